The dialog base class only lets a view model attach a single activation handler to its window; a second registration throws, even when it is a different handler. A dialog that wants to react to activation in two independent ways, or a derived class that adds its own reaction on top of its parent's, has to fold everything into one method. Dialogs should be able to register several distinct activation handlers, detach one of them early when it is no longer needed, and have all remaining handlers detached when the view model is disposed.

Today the base view model keeps activation handling in a private `OnActivate` event field that is really used as a single slot. `AddOnActivate` first checks whether that field is non-null and throws `InvalidOperationException` with "OnActivate event already set" if so. Otherwise, when a window exists, it stores the handler and subscribes it to `Window.OnActivatedAsync`. `Dispose` unsubscribes that one handler and drops the window reference, but only when a handler had been stored.

So any second call to `AddOnActivate` after a handler has been stored fails, regardless of what is passed. The single-slot design is the cause. It was probably enough while only one dialog used activation; the prompt view model registers exactly one handler. But nothing about the window event itself needs that limit, since `OnActivatedAsync` is an ordinary event that accepts many subscribers. The limit comes purely from how the base class remembers what it attached so it can detach it later.

I want the base class to remember a collection of handlers instead of one. I will replace the event field with a private `List<EventHandler>`. That needs `System.Collections.Generic`, which the file does not import yet. A list keeps registration order, which also becomes the order of detaching. It lets me check for duplicates with `Contains` and drop a single entry with `Remove`. Delegate equality compares target and method, so two method-group conversions of the same instance method count as equal. That makes the duplicate check meaningful even though each call creates a new delegate.

I could instead keep the private event and simply drop the guard, letting `+=` combine delegates. The event field would then hold a multicast delegate, and `Dispose` could unsubscribe the combined delegate in one go. That works only by accident of how multicast removal matches subsequences. It also makes removing one handler early awkward, and it offers no clean way to notice a duplicate. An explicit list states the intent directly.

I still want duplicate registrations of the same handler rejected. Subscribing the same method twice would make it run twice per activation, which is almost never wanted. A repeated handler will therefore keep throwing `InvalidOperationException`, now with the message "OnActivate handler already added". That message is the one visible text change, and only code that passes the same handler twice sees it. The rule that nothing is stored when there is no window stays as it is: the add and the subscription stay inside the `Window is not null` branch.

A null handler needs a decision. Under the present lines, passing null as the first call stores null and subscribes null, which is a no-op, and a later real handler is still accepted. I keep that harmless behaviour by returning early on null, so a null never counts as a registration.

For detaching a single handler early, I will add a protected `RemoveOnActivate`. It returns true only when the window is still present and the handler was actually in the list, in which case it also unsubscribes it from `Window.OnActivatedAsync`. It returns false for a null handler, an unknown handler, or after dispose has dropped the window. Returning a bool lets a derived class tell whether the handler was still attached without tracking that itself.

`Dispose` keeps its existing shape. The window reference is still dropped only when activation handlers are registered; that condition now reads as a non-empty list rather than a non-null event. Every handler is unsubscribed in order, the list is cleared, and `Window` becomes null. A view model that never registered a handler, such as the channel selector or the support-files collector, therefore keeps its window after `Dispose` exactly as before. A view model that removed all its handlers early behaves the same way, because there is nothing left to detach. A second `Dispose` finds `Window` null or the list empty and does nothing. I will update the comment in `Dispose`, the summary on `AddOnActivate`, and the header comment, since all three describe the one-handler rule.

Take a derived dialog that calls `AddOnActivate(A)` and then `AddOnActivate(B)` on a live window. Under the present lines the second call throws "OnActivate event already set", and only A is ever attached. Under the new lines both are attached, both run when the window activates, and `Dispose` unsubscribes A and then B before dropping the window. If the same dialog calls `AddOnActivate(A)` twice, today's result is an exception with "OnActivate event already set"; afterwards it is an exception with "OnActivate handler already added". If it calls `RemoveOnActivate(A)` after adding A and B, the result is true, only B stays subscribed, and a second `RemoveOnActivate(A)` returns false.

Callers that exist today keep working. The prompt view model registers one handler, which still succeeds and is still detached on dispose. The other dialogs never register one, and their `TryClose` and `TryCloseAsync` paths are untouched. Tests should pin down these cases. Two distinct handlers both fire on activation. The same handler added twice throws. Adding with no window stores nothing, so dispose leaves `Window` alone. Removal returns the right bool and unsubscribes. Dispose detaches every remaining handler and nulls `Window` only when at least one was registered.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for dialog view models: it makes itself the window's data context, forwards
- * property-change notifications, and closes the window through the application dispatcher. One
- * optional activation handler can be attached to the window, and Dispose detaches it.
+ * property-change notifications, and closes the window through the application dispatcher. Zero
+ * or more distinct activation handlers can be attached to the window, and Dispose detaches them all.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,24 +24,44 @@
         Window.DataContext = this;
     }
 
-    private event EventHandler OnActivate;
+    private readonly List<EventHandler> _onActivateHandlers = new();
 
     /// <summary>
-    /// Only one handler may be added, and a second call throws. With no window, the handler is not
-    /// stored at all.
+    /// Any number of distinct handlers may be added; adding the same handler twice throws. A null
+    /// handler is ignored. With no window, the handler is not stored at all.
     /// </summary>
     protected void AddOnActivate(EventHandler onActivate)
     {
-        if (OnActivate != null)
+        if (onActivate is null)
         {
-            throw new InvalidOperationException("OnActivate event already set");
+            return;
+        }
+
+        if (_onActivateHandlers.Contains(onActivate))
+        {
+            throw new InvalidOperationException("OnActivate handler already added");
         }
 
         if (Window is not null)
         {
-            OnActivate = onActivate;
-            Window.OnActivatedAsync += OnActivate;
+            _onActivateHandlers.Add(onActivate);
+            Window.OnActivatedAsync += onActivate;
         }
+    }
+
+    /// <summary>
+    /// Detaches a handler added through AddOnActivate. Returns false when the handler was not
+    /// registered or the window is already gone.
+    /// </summary>
+    protected bool RemoveOnActivate(EventHandler onActivate)
+    {
+        if (Window is null || onActivate is null || !_onActivateHandlers.Remove(onActivate))
+        {
+            return false;
+        }
+
+        Window.OnActivatedAsync -= onActivate;
+        return true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -78,10 +99,16 @@
 
     public virtual void Dispose()
     {
-        // The window reference is dropped only when an activation handler had been registered.
-        if (Window is not null && OnActivate is not null)
+        // The window reference is dropped only when at least one activation handler is still
+        // registered; every such handler is detached first.
+        if (Window is not null && _onActivateHandlers.Count > 0)
         {
-            Window.OnActivatedAsync -= OnActivate;
+            foreach (EventHandler handler in _onActivateHandlers)
+            {
+                Window.OnActivatedAsync -= handler;
+            }
+
+            _onActivateHandlers.Clear();
             Window = null;
         }
     }
